There is no typed way to go through all barcodes of a label. The collection hands out its enumerator as a bare object, so calling code has to know which COM interface sits behind it, fetch the items itself, cast each one and let go of the enumerator afterwards. We want one call on the barcode collection that gives back all of its barcodes as IBarcode, in the order the application enumerates them. It should be safe to add or remove barcodes while looping over the result, and a failure part-way must surface as an exception, never as a short list.

The collection is reached through a dispatch interface, and its enumerator comes out of `_NewEnum`, which is declared with DispId -4 and typed as plain `object`. That is a faithful declaration, but it is awkward to consume. A `foreach` over that property does not compile, because `object` has no enumerator pattern, so a caller who wants every barcode on a label must know that the thing behind it is normally an `IEnumVARIANT`. After that the caller still has to drive `Next`, read its result codes and cast each item to `IBarcode`.

The obvious alternative is to declare a `GetEnumerator` on the interface with the same DispId and a custom marshaler. I decide against it for two reasons. It would give an untyped `IEnumerator`, so each item would still need a cast, and it would leave a live COM enumerator in the caller's hands during the loop. It also puts a second member on DispId -4 next to `_NewEnum`, which makes the declaration harder to check against the type library.

A loop over positions, calling `Item` once for each, is the other candidate. The key there is a VARIANT, and the declaration says nothing about whether a number means a position, or whether positions start at 0 or 1. Building on that would be a guess about the application. The enumerator needs no such assumption, since DispId -4 is the standard COM id for it.

So I add an extension method, `GetAll`, in a small static class below the interface. It reads `_NewEnum`, casts the object to `IEnumVARIANT` and collects the items into a `List<IBarcode>`. The dispatch interface gains no member and no DispId, so nothing changes in how existing calls are resolved. The method is internal, in keeping with an interop layer that probably stays inside this assembly. The runtime already ships the `IEnumVARIANT` declaration in its ComTypes namespace, and I bring it in with an alias instead of importing the whole namespace, which holds many short COM names.

Returning a finished list instead of a lazy sequence is deliberate. COM collections give no general promise about what an open enumerator does when the collection changes underneath it. Take a label with barcodes A, B and C, and a caller that removes A while an enumerator is open: the next fetch may give B, or it may skip to C, depending on the application. With `GetAll` the list already holds A, B and C before the first `Remove`, so the loop visits all three. The cost is that the list is a snapshot. A barcode added later is absent from it, and a removed one stays in it, so I say so in the comments on `Add` and `Remove`, where somebody changing the collection will look.

The result codes of `Next` need care. For the A, B, C label the method asks for one item at a time and gets 0, 0, 0 and then 1. The three zeros each add an item, and the 1, which is S_FALSE, ends the loop normally. An empty label gives 1 on the first call and therefore an empty list, not null. Because only one item is requested per call, COM allows the fetched-count pointer to be null, so `IntPtr.Zero` is valid there.

A real failure is a negative code. Suppose A arrives and the second `Next` returns 0x80004005, which is E_FAIL. The loop stops because the value is not 0, and a loop that only tested for 0 would then return a list with just A in it, which looks like a valid label with one barcode. Passing the last code to `Marshal.ThrowExceptionForHR` closes that gap: it throws for negative values and does nothing for 1, so the normal end and the failure need no separate branches.

The enumerator is held only inside the method, so the method is the right place to release it. I do that in a `finally`, so a failed fetch or a failed cast releases it too. `Marshal.ReleaseComObject` rejects ordinary managed objects, and `Marshal.IsComObject` rejects null, so both are checked first. Otherwise the cleanup could throw its own exception and hide the first one. The barcodes themselves are not released, because they belong to the caller from then on.

Those checks also make the method testable without the label application. A managed stand-in for `IBarcodes` can return a managed `IEnumVARIANT` from `_NewEnum`, and the release is simply skipped for it. Tests should pin down that three items come back in enumeration order, that an immediate 1 gives an empty list, and that one item followed by a negative code throws instead of returning. A further case should remove entries from the stand-in while looping over the result and check that every original item is still visited.

What a stand-in cannot confirm is the application's own enumerator. I expect it to offer `IEnumVARIANT`, as DispId -4 implies, and each item to answer for `IBarcode` just as the result of `Add` does, but that still has to be checked once against a real label. If either expectation fails, the cast raises an `InvalidCastException`, so the mismatch shows at once. I also correct the header comment, since it says every call goes through IDispatch by DispId, and the calls on the enumerator do not.

@@ -3,12 +3,16 @@
  * call is resolved at run time through IDispatch by its DispId, so those numbers must match the
  * application's type library. The member names and their order do not affect this. Items are
  * fetched, added and removed by a Key passed as a VARIANT, and lookups return an IBarcode.
+ * The helper class below the interface reads the whole collection through its enumerator. The
+ * enumerator is a plain COM interface, so the calls on it do not go through a DispId.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Fenritor.Obtadex.Interfaces;
+using IEnumVARIANT = System.Runtime.InteropServices.ComTypes.IEnumVARIANT;
 
 namespace Fenritor.Obtadex.Interop
 {
@@ -53,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// DispId -4 is the standard COM id for a collection's enumerator object.
+		/// DispId -4 is the standard COM id for a collection's enumerator object. The object is
+		/// expected to implement IEnumVARIANT; BarcodesExtensions.GetAll walks it and returns the
+		/// barcodes as IBarcode.
 		/// </summary>
 		[DispId(-4)]
 		object _NewEnum
@@ -82,15 +88,61 @@
 
 		/// <summary>
 		/// Key is optional; when a caller omits it, interop sends the VARIANT as a missing argument
-		/// rather than an empty value.
+		/// rather than an empty value. A list taken earlier with GetAll does not gain the new
+		/// barcode.
 		/// </summary>
 		[DispId(5)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		IBarcode Add([In][Optional][MarshalAs(UnmanagedType.Struct)] object Key);
 
+		/// <summary>
+		/// May be called while looping over the result of GetAll. That list is a snapshot and
+		/// keeps its entry for the removed barcode.
+		/// </summary>
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void Remove([In][MarshalAs(UnmanagedType.Struct)] object Key);
 	}
+
+	/// <summary>
+	/// Managed helpers on top of IBarcodes. They have no DispId and are not part of the
+	/// application's type library.
+	/// </summary>
+	internal static class BarcodesExtensions
+	{
+		/// <summary>
+		/// Returns all barcodes of the collection in the order the application enumerates them.
+		/// The list is complete before it is returned, so the collection may be changed while
+		/// looping over it. A failing enumerator raises an exception instead of a short list.
+		/// </summary>
+		internal static IList<IBarcode> GetAll(this IBarcodes barcodes)
+		{
+			List<IBarcode> result = new List<IBarcode>();
+			object source = barcodes._NewEnum;
+			try
+			{
+				IEnumVARIANT enumerator = (IEnumVARIANT)source;
+				object[] item = new object[1];
+				int hr;
+
+				// The fetched count may be a null pointer because only one item is requested.
+				while ((hr = enumerator.Next(1, item, IntPtr.Zero)) == 0)
+				{
+					result.Add((IBarcode)item[0]);
+				}
+
+				// S_FALSE (1) is the normal end and passes; negative codes throw.
+				Marshal.ThrowExceptionForHR(hr);
+			}
+			finally
+			{
+				if (source != null && Marshal.IsComObject(source))
+				{
+					Marshal.ReleaseComObject(source);
+				}
+			}
+			return result;
+		}
+	}
 }
